Folder lists do not page reliably. Rows are read page by page in whatever sort the caller passes, so with no sort, or one that leaves ties such as State, the database may order tied rows differently for each page: a record can appear twice or never. Separately, asking for a folder's column schema passes page number 0, which LLBLGen takes as "no paging", so the whole folder is loaded just to learn its columns.

Paged reads should give every row exactly one place, keeping the requested sort first. A schema request should read one row at most. Unpaged reads must stay as they are.

The five dynamic list methods for orders, items, stock items, member messages and contacts all do the same thing: create a table, call `FetchTypedList` with every field of one entity, and pass the caller's sort, page number and page size straight through. Nothing between the caller and the adapter checks whether that sort actually decides the order of the rows.

That matters because every page is a separate query. A relational database promises an order only as far as the ORDER BY goes. Rows that tie on the sort columns can come back in any sequence, and the sequence may change between the query for page 1 and the query for page 2. With a null sort, which these methods accept, every row ties with every other.

Take four orders with keys 11, 12, 13 and 14, all in the same state, sorted by State with a page size of 2. Under the present lines, page 1 may return 11 and 12, and page 2 may return 12 and 13, because both answers satisfy the ORDER BY. Order 14 is then on neither page, and nothing signals that it is missing. With the primary key added as the last sort column, page 1 is 11 and 12 and page 2 is 13 and 14 every time, as long as the data itself does not change in between.

The second fault is in `GetSchemaForFolder`. Every branch there passes 0 as the page number and 1 as the page size, which looks like an attempt to fetch a single row. LLBLGen counts pages from 1, though, and treats a page number of 0 as a request for no paging at all. The maximum row count given to `FetchTypedList` is also 0, meaning no limit, so nothing else caps the result either.

For a folder of 5000 orders, the schema call therefore loads all 5000 into a `DataTable`, while its purpose is only to supply the columns. With page number 1 and page size 1 the same call reads one row. An empty folder still gives a table with the full set of columns and no rows, because the columns come from the field list and not from the data.

I treat these as one piece of work because both are about what the page arguments mean once they reach the adapter. They also touch each other: as soon as the schema request is truly paged, it goes through the same ordering step as any other page. For one row that only makes the choice of row predictable, which is harmless.

For the ordering, I could ask each caller to finish its sort with a unique column. That leaves the guarantee to every caller, including ones written later, and a grid that sorts on whichever column the user clicks would probably get it wrong. The list methods know which entity they read, so they are the right level to complete the sort.

I also do not want five copies of that logic. The five bodies differ only in the entity factory, plus the Amazon masking that follows the orders fetch. So I put the fetch in one private method, `FetchEntityRows`, which takes the fields to read, and let each public list hand over its own. The public signatures stay the same, and the orders list still masks Amazon rows after the fetch exactly as it does now.

The key columns come from the entity fields through `PrimaryKeyFields`, rather than from hard-coded names per table. That works for a composite key too, and it keeps working if a key changes when the data layer is regenerated. Each key column goes in with the same field-and-`SortOperator` form that LLBLGen already offers, so no new way of building sort clauses appears.

One detail needs care: the caller may already sort by the key, perhaps descending. Adding it a second time is pointless, and SQL Server rejects an ORDER BY that names the same column twice. So `GetPagedSort` notes the field names already in the sort and adds only the missing key columns. A descending sort on the key passes through with its direction intact.

The caller's sort expression must not be changed in place. A screen may well hold on to the same object and pass it again for the next page, and it would not expect extra clauses to turn up in it. I build a new `SortExpression`, copy the caller's clauses in their original order and put the key after them. The requested sort keeps priority, and the key decides only between rows that tie.

Unpaged reads should not change. When the page number or page size is 0, `GetPagedSort` returns the caller's sort object as it came, null included, so no ordering cost is added to a full read. The same happens for an entity that has no primary key, since there is nothing to add there. In that last case ties stay undecided, as they are today.

In the schema method, the inner switches for contacts and stock items choose between branches that make identical calls, and the sent, received and feedback message cases repeat one call as well. Rather than correct the page number in each copy, I fold the identical branches together; the filter and list used for every folder remain the same. What a caller can notice is that the schema table now carries one row at most, and that a paged read without a sort now comes back in ascending key order. `EbaySessionManager` builds this manager and exposes it as `FolderMgr`, and neither of those is affected. Whether any screen reads data rows out of the schema table still has to be checked, although the method's name argues against it.

A test against a small database should insert several rows with equal State values, read them page by page, and check that the pages together hold each key exactly once, both with a State sort and with a null sort. It should also pin down that a descending key sort stays descending and raises no error, that the sort object passed in has the same clause count afterwards, and that page number 0 still returns all rows. For the schema, a folder with several rows should give a table with at most one row and the same columns as `GetRowsForFolder`.

@@ -116,57 +116,32 @@
     {
       try
       {
-        // Routes like GetRowsForFolder, but with no sort and the paging arguments 0 and 1; its
-        // default case falls back to the orders list where the count returns 0.
+        // Routes like GetRowsForFolder, but reads only page 1 with a page size of 1, because the
+        // columns do not depend on the rows. Page number 0 would switch paging off and load the
+        // whole folder. The default case falls back to the orders list where the count returns 0.
         switch (x_Options.FolderLevel1)
         {
           case FolderTypes.Orders:
-            return GetOrdersDynamicList(GetFilterForApOrderTypedView(x_Options.FolderLevel2, DBConstants.C_INT_NULL), null, 0, 1);
+            return GetOrdersDynamicList(GetFilterForApOrderTypedView(x_Options.FolderLevel2, DBConstants.C_INT_NULL), null, 1, 1);
           case FolderTypes.EbayUsers:
           case FolderTypes.AmazonUsers:
-            {
-              switch (x_Options.FolderLevel2)
-              {
-                case AuctionFolders.Customer:
-                case AuctionFolders.Amazon_Customer:
-                  return GetContactsDynamicList(GetFilterForEBayUserEntities(x_Options, DBConstants.C_INT_NULL, DBConstants.C_INT_NULL), null, 0, 1);
-                default:
-                  return GetContactsDynamicList(GetFilterForEBayUserEntities(x_Options, DBConstants.C_INT_NULL, DBConstants.C_INT_NULL), null, 0, 1);
-              }
-            }
+            return GetContactsDynamicList(GetFilterForEBayUserEntities(x_Options, DBConstants.C_INT_NULL, DBConstants.C_INT_NULL), null, 1, 1);
           case FolderTypes.Commodities:
-            {
-              switch (x_Options.FolderLevel2)
-              {
-                case AuctionFolders.StockItem:
-                case AuctionFolders.StockItem_Archived:
-                case AuctionFolders.Sold_Stock:
-                case AuctionFolders.Home_Electronics:
-                case AuctionFolders.Home_Office:
-                case AuctionFolders.Home_PCandCo:
-                case AuctionFolders.Home_SmartHome:
-                case AuctionFolders.Trading_Items:
-                  return GetStockItemsDynamicList(GetStockItemEntityFilter(x_Options, DBConstants.C_INT_NULL), null, 0, 1);
-                default:
-                  return GetStockItemsDynamicList(GetStockItemEntityFilter(x_Options, DBConstants.C_INT_NULL), null, 0, 1);
-              }
-
-            }
+            return GetStockItemsDynamicList(GetStockItemEntityFilter(x_Options, DBConstants.C_INT_NULL), null, 1, 1);
           case FolderTypes.MemberMessages:
-            return GetMemberMessageDynamicList(GetFilterForMemberMessageEntities(x_Options, DBConstants.C_INT_NULL, DBConstants.C_INT_NULL), null, 0, 1);
+            return GetMemberMessageDynamicList(GetFilterForMemberMessageEntities(x_Options, DBConstants.C_INT_NULL, DBConstants.C_INT_NULL), null, 1, 1);
           default:
             {
               switch (x_Options.FolderLevel2)
               {
                 case AuctionFolders.SaleMsgSent:
                 case AuctionFolders.SaleMsgReceived:
-                  return GetMemberMessageDynamicList(GetFilterForMemberMessageEntities(x_Options, DBConstants.C_INT_NULL, DBConstants.C_INT_NULL), null, 0, 1);
                 case AuctionFolders.Feedback:
                   // Feedback uses the member message list with the member message folder filter,
                   // which for Feedback restricts to that folder.
-                  return GetMemberMessageDynamicList(GetFilterForMemberMessageEntities(x_Options, DBConstants.C_INT_NULL, DBConstants.C_INT_NULL), null, 0, 1);
+                  return GetMemberMessageDynamicList(GetFilterForMemberMessageEntities(x_Options, DBConstants.C_INT_NULL, DBConstants.C_INT_NULL), null, 1, 1);
                 default:
-                  return GetOrdersDynamicList(GetFilterForApOrderTypedView(x_Options.FolderLevel2, DBConstants.C_INT_NULL), null, 0, 1);
+                  return GetOrdersDynamicList(GetFilterForApOrderTypedView(x_Options.FolderLevel2, DBConstants.C_INT_NULL), null, 1, 1);
               }
             }
         }
@@ -183,7 +158,9 @@
     {
       try
       {
-        // x_PageNumber and x_PageSize are passed unchanged to the adapter's paged FetchTypedList.
+        // x_PageNumber and x_PageSize are passed unchanged to the adapter's paged FetchTypedList;
+        // the first page is 1. x_SortClauses is completed with the primary key for paged reads, so
+        // that consecutive pages neither repeat nor skip rows.
         switch (x_Options.FolderLevel1)
         {
           case FolderTypes.Orders:
@@ -656,10 +633,7 @@
 
     public DataTable GetOrdersDynamicList(RelationPredicateBucket x_Filter, ISortExpression x_SortClauses, int x_PageNumber, int x_PageSize)
     {
-      DataTable i_Table = new DataTable();
-      // Fetches all ApOrders fields with no maximum (0), duplicates allowed, no grouping, paged by
-      // x_PageNumber and x_PageSize.
-      _EbaySessionMgr.DBConnector.Adapter.FetchTypedList(new ApOrdersEntityFactory().CreateFields(), i_Table, x_Filter, 0, x_SortClauses, true, null, x_PageNumber, x_PageSize);
+      DataTable i_Table = FetchEntityRows(new ApOrdersEntityFactory().CreateFields(), x_Filter, x_SortClauses, x_PageNumber, x_PageSize);
       // Only this list masks buyer data; the item, stock, message and contact lists return rows as
       // fetched.
       if (AmazonUtils.IsAmazonItem(i_Table))
@@ -670,30 +644,66 @@
 
     public DataTable GetItemsDynamicList(RelationPredicateBucket x_Filter, ISortExpression x_SortClauses, int x_PageNumber, int x_PageSize)
     {
+      return FetchEntityRows(new ItemsEntityFactory().CreateFields(), x_Filter, x_SortClauses, x_PageNumber, x_PageSize);
+    }
+
+    public DataTable GetStockItemsDynamicList(RelationPredicateBucket x_Filter, ISortExpression x_SortClauses, int x_PageNumber, int x_PageSize)
+    {
+      return FetchEntityRows(new StockItemEntityFactory().CreateFields(), x_Filter, x_SortClauses, x_PageNumber, x_PageSize);
+    }
+
+    public DataTable GetMemberMessageDynamicList(RelationPredicateBucket x_Filter, ISortExpression x_SortClauses, int x_PageNumber, int x_PageSize)
+    {
+      return FetchEntityRows(new MemberMessageEntityFactory().CreateFields(), x_Filter, x_SortClauses, x_PageNumber, x_PageSize);
+    }
+
+    public DataTable GetContactsDynamicList(RelationPredicateBucket x_Filter, ISortExpression x_SortClauses, int x_PageNumber, int x_PageSize)
+    {
+      return FetchEntityRows(new EbayuserEntityFactory().CreateFields(), x_Filter, x_SortClauses, x_PageNumber, x_PageSize);
+    }
+
+    /// <summary>
+    /// Fetches the given entity fields with no maximum (0), duplicates allowed and no grouping,
+    /// paged by x_PageNumber (the first page is 1) and x_PageSize. A value of 0 for either one
+    /// switches paging off and returns every matching row.
+    /// </summary>
+    private DataTable FetchEntityRows(IEntityFields2 x_Fields, RelationPredicateBucket x_Filter, ISortExpression x_SortClauses, int x_PageNumber, int x_PageSize)
+    {
       DataTable i_Table = new DataTable();
-      _EbaySessionMgr.DBConnector.Adapter.FetchTypedList(new ItemsEntityFactory().CreateFields(), i_Table, x_Filter, 0, x_SortClauses, true, null, x_PageNumber, x_PageSize);
+      ISortExpression i_SortClauses = GetPagedSort(x_Fields, x_SortClauses, x_PageNumber, x_PageSize);
+      _EbaySessionMgr.DBConnector.Adapter.FetchTypedList(x_Fields, i_Table, x_Filter, 0, i_SortClauses, true, null, x_PageNumber, x_PageSize);
       return i_Table;
     }
 
-    public DataTable GetStockItemsDynamicList(RelationPredicateBucket x_Filter, ISortExpression x_SortClauses, int x_PageNumber, int x_PageSize)
-    {
-      DataTable i_Table = new DataTable();
-      _EbaySessionMgr.DBConnector.Adapter.FetchTypedList(new StockItemEntityFactory().CreateFields(), i_Table, x_Filter, 0, x_SortClauses, true, null, x_PageNumber, x_PageSize);
-      return i_Table;
-    }
-
-    public DataTable GetMemberMessageDynamicList(RelationPredicateBucket x_Filter, ISortExpression x_SortClauses, int x_PageNumber, int x_PageSize)
-    {
-      DataTable i_Table = new DataTable();
-      _EbaySessionMgr.DBConnector.Adapter.FetchTypedList(new MemberMessageEntityFactory().CreateFields(), i_Table, x_Filter, 0, x_SortClauses, true, null, x_PageNumber, x_PageSize);
-      return i_Table;
-    }
-
-    public DataTable GetContactsDynamicList(RelationPredicateBucket x_Filter, ISortExpression x_SortClauses, int x_PageNumber, int x_PageSize)
-    {
-      DataTable i_Table = new DataTable();
-      _EbaySessionMgr.DBConnector.Adapter.FetchTypedList(new EbayuserEntityFactory().CreateFields(), i_Table, x_Filter, 0, x_SortClauses, true, null, x_PageNumber, x_PageSize);
-      return i_Table;
+    /// <summary>
+    /// Completes the requested sort with the primary key, so that rows which tie on the requested
+    /// columns keep the same place in every page query. The expression passed in is not modified.
+    /// </summary>
+    private static ISortExpression GetPagedSort(IEntityFields2 x_Fields, ISortExpression x_SortClauses, int x_PageNumber, int x_PageSize)
+    {
+      // Unpaged reads keep the caller's sort as it is; without a primary key there is nothing to
+      // add.
+      if ((x_PageNumber == 0) || (x_PageSize == 0) || (x_Fields.PrimaryKeyFields.Count == 0))
+        return x_SortClauses;
+
+      SortExpression i_PagedSort = new SortExpression();
+      HashSet<string> i_SortedFields = new HashSet<string>();
+      if (x_SortClauses != null)
+      {
+        for (int i = 0; i < x_SortClauses.Count; i++)
+        {
+          i_PagedSort.Add(x_SortClauses[i]);
+          i_SortedFields.Add(x_SortClauses[i].FieldToSortCore.Name);
+        }
+      }
+      // A key column the caller already sorts by keeps its direction and is not added again,
+      // because a column may appear only once in ORDER BY.
+      foreach (EntityField2 i_KeyField in x_Fields.PrimaryKeyFields)
+      {
+        if (!i_SortedFields.Contains(i_KeyField.Name))
+          i_PagedSort.Add(i_KeyField | SortOperator.Ascending);
+      }
+      return i_PagedSort;
     }
 
     /// <summary>
